The type-change handler in the codes grid repeats the same read-only and background-colour pair of statements four times, once per column in each branch. A future column that follows the Stuff rule would mean two more copies. The unlock/grey-out rule should be written once, with behaviour unchanged.

When the TypeID cell of a row changes, dgvCodes_CellValueChanged casts the new value to ObjectType. If the value is Stuff, it unlocks the colIsValuable and colSubType cells of that row and paints them white. Otherwise it locks both cells and paints them light grey. The two branches mirror each other line for line. The only things that vary are the boolean written to ReadOnly, the colour, and the column name. That gives four near-identical pairs split across an if/else, and the indentation is mixed besides. Anyone adding another Stuff-only column has to touch both branches and keep them in step.

I want one small private method that takes a row index, a column name and whether the cell is editable. It sets ReadOnly to the inverse of that flag and picks White or LightGray from it. The handler then computes one boolean, whether the value equals ObjectType.Stuff, and calls the method once per column. I considered looping over an array of column names inside the handler. A named helper reads better and keeps the handler at a few lines, and it fits beside CheckData, the file's other small private helper.

Behaviour must stay exactly the same. For a row whose type becomes Stuff, both cells end up with ReadOnly false and BackColor White, as today. For any other type, for example the first entry after Stuff, both end up with ReadOnly true and BackColor LightGray, as today. The guard on e.RowIndex and colType.Index is untouched, and so is the cast that turns the cell value into ObjectType. The cells are still looked up through dgvCodes by column name and row index. The comment above the guard still describes the rule correctly, so it needs no change.

A test could set a row's TypeID through the grid to Stuff and then to another type. It would check both cells' ReadOnly and Style.BackColor after each change, to confirm the two columns still move together.

@@ -86,6 +86,13 @@
 			return ShowDialog() == DialogResult.OK ? Result : null;
 		}
 
+		private void SetCellEditable(int rowIndex, string columnName, bool editable)
+		{
+			DataGridViewCell cell = dgvCodes[columnName, rowIndex];
+			cell.ReadOnly = !editable;
+			cell.Style.BackColor = editable ? Color.White : Color.LightGray;
+		}
+
         private bool CheckData()
         {
             // Returns false only while the picker shows no date, that is, when the clear button
@@ -197,22 +204,9 @@
 			if (e.RowIndex >= 0 && e.ColumnIndex == colType.Index)
 			{
 				var val = (ObjectType)(int)dgvCodes[e.ColumnIndex, e.RowIndex].Value;
-				if (val == ObjectType.Stuff)
-				{
-					dgvCodes["colIsValuable", e.RowIndex].ReadOnly = false;
-					dgvCodes["colIsValuable", e.RowIndex].Style.BackColor = Color.White;
-
-                    dgvCodes["colSubType", e.RowIndex].ReadOnly = false;
-                    dgvCodes["colSubType", e.RowIndex].Style.BackColor = Color.White;
-				}
-				else
-				{
-					dgvCodes["colIsValuable", e.RowIndex].ReadOnly = true;
-					dgvCodes["colIsValuable", e.RowIndex].Style.BackColor = Color.LightGray;
-
-                    dgvCodes["colSubType", e.RowIndex].ReadOnly = true;
-                    dgvCodes["colSubType", e.RowIndex].Style.BackColor = Color.LightGray;
-				}
+				bool editable = val == ObjectType.Stuff;
+				SetCellEditable(e.RowIndex, "colIsValuable", editable);
+				SetCellEditable(e.RowIndex, "colSubType", editable);
 			}
 		}
 
